Setting up a header with several columns means inserting sections one at a time, and each change notice goes straight to the header control, which refreshes one section or all of them every time. Let callers insert a given number of new sections together, in order, at a chosen position or at the end, and get the new sections back. The header should refresh only once per group. Single inserts must behave as they do today.

Today Update forwards every notice the moment it arrives: a notice with an item becomes UpdateSection(Item.Index), and a null one becomes UpdateSections(). Insert hands a single request to AddItem with a null item and the given index. Nothing ties several inserts together, so a caller building a wide header pays for at least one refresh per section, and probably more, because joining the collection and then taking an index are likely to raise separate notices. The cost grows with the number of sections already present, since UpdateSections concerns all of them.

The natural place to hold notices back is Update itself, because that is where they turn into calls on FHeaderControl. Holding them in the insert loop alone would not work: the notices are raised further down, while AddItem runs. The base collection probably has some batching of its own, but I have to check what it does before leaning on it. A small counter and a pending flag in this class are enough. I use a counter rather than a boolean because creating a section may run outside code that starts another group insert, and only the outermost group should release the refresh.

InsertSections takes an index and a count and goes through AddItem for each section, so sections are created and placed exactly as for a single insert. For an index of zero or more I pass Index + I, which keeps the new sections in creation order. A negative index is passed on unchanged; Add already relies on that probably meaning the end. Returning the sections as an array lets the caller set them up without looking them up again.

Take a header with sections A and B. Calling Insert(1) three times today gives A, third, second, first, B, and the control is told to refresh at least once for each insert that raises a notice. InsertSections(1, 3) gives A, first, second, third, B. Every notice in between only sets FHeldUpdate, and a single UpdateSections() follows. With a count of 0 no notice arrives, the flag stays false, the array is empty and the control is not touched. A negative count fails when the array is allocated, before the counter moves, so the hold cannot get stuck.

If creating or placing a section throws halfway, the finally block still lowers the counter and refreshes, so the control shows whatever did join the collection. An index past the end is left to fail as it does for a single insert. Outside a group the counter is 0 and Update takes the same branches as before, so existing callers of Add see no difference. Tests should pin the order at a middle index and at -1, exactly one UpdateSections() per group, none for a count of 0, and normal forwarding again after a group that throws.

@@ -59,12 +59,21 @@
 		{
 			return this.FHeaderControl;
 		}
+		// Above zero while InsertSections runs; FHeldUpdate records that a notice came in meanwhile.
+		private int FHoldCount;
+		private bool FHeldUpdate;
 		/// <summary>
 		/// A null item means a change that affects every section, such as a width change that
-		/// shifts later sections, so all of them are updated.
+		/// shifts later sections, so all of them are updated. During a group insert the notice is
+		/// only remembered, and one update of all sections follows at the end.
 		/// </summary>
 		protected internal override void Update(TCollectionItem Item)
 		{
+			if (this.FHoldCount > 0)
+			{
+				this.FHeldUpdate = true;
+				return;
+			}
 			if (Item != null) FHeaderControl.UpdateSection(Item.Index); else FHeaderControl.UpdateSections();
 		}
 		public THeaderSections(TCustomHeaderControl HeaderControl): base(THeaderSection.TMetaHeaderSection.Instance)
@@ -105,6 +114,32 @@
 		{
 			return this.AddItem(null, Index);
 		}
+		
+		/// <summary>
+		/// Inserts SectionCount new sections, in order, starting at Index; an index below zero
+		/// places them last. The header control is updated once for the whole group.
+		/// </summary>
+		/// <returns>Returns the newly created sections in the order they were inserted.</returns>
+		public THeaderSection[] InsertSections(int Index, int SectionCount)
+		{
+			THeaderSection[] Result = new THeaderSection[SectionCount];
+			this.FHoldCount++;
+			try
+			{
+				for (int I = 0; I < SectionCount; I++)
+					Result[I] = this.AddItem(null, Index < 0 ? Index : Index + I);
+			}
+			finally
+			{
+				this.FHoldCount--;
+				if (this.FHoldCount == 0 && this.FHeldUpdate)
+				{
+					this.FHeldUpdate = false;
+					this.Update(null);
+				}
+			}
+			return Result;
+		}
 
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		[Browsable(false)]
